When a change to the QAT links is carried over to the QAT items and that step throws, the items stay marked as locked against their links. A failed clear also leaves them ignoring the item holder. Nothing resets this later, so one failed operation can leave links and items out of step for the rest of the session. Inserting, removing, replacing and clearing links should all leave the items' state as they found it, whether or not they succeed. The exception should still reach the caller, and successful operations should behave as today.

The link collection and the QAT item collection mirror each other. When a link is inserted, removed, replaced or cleared, the matching callback repeats the operation on the items. To keep the items from sending the same change straight back, each callback sets LinksLocked on the items first and puts the old value back afterwards. The opposite direction has its own guard, ItemsLocked, which the item collection sets around its call to Insert on the links.

The weakness is that putting the old value back is an ordinary statement after the operation. If the Insert, RemoveAt, indexer assignment or Clear on the items throws, control leaves the callback before that statement and LinksLocked stays true. All four callbacks have the same shape, so all four have the same hole. OnClear has it twice, because it also turns on IgnoreItemHolder and restores it only at the very end.

This matters because the base class treats a failure in these callbacks as recoverable. CollectionBase catches an exception from OnInsertComplete, OnRemoveComplete or OnSetComplete, undoes the change in its own list and rethrows. For a clear, OnClear runs before the list is emptied, so a failure there leaves the links untouched. A caller that handles the exception therefore has every reason to believe the links are as they were, while the items still carry a lock that nobody owns any more.

Take a collection with two links, two matching items and LinksLocked false, and suppose a third link is inserted at index 2 but the items refuse it. Today OnInsertComplete saves false, sets the flag to true, and the insert throws. CollectionBase removes the third link again, so there are two links, yet LinksLocked is still true. With the restore guaranteed, the same call ends with the same exception, the same two links, and LinksLocked back at false.

The leftover does not heal by itself. On the next successful insert the callback reads LinksLocked, gets true, sets true, and faithfully restores true. Every later operation does the same. Judging by its name and by how it is used here, the flag probably stops the items from passing their own changes to the links, so from then on a change made on the item side would silently not reach the link side. The two lists drift apart, and the index-based mirroring then acts on the wrong entries.

Clearing gives a second example. Start with both flags false and let Clear on the items throw. Today both LinksLocked and IgnoreItemHolder end up true, though the links are still there. The comment in OnClear says the holder is skipped so that clearing the links does not drop the holder copies; that is meant for the length of one clear only. Afterwards both flags should read false again, as they did before the call.

The narrowest remedy is a try/finally in each of the four callbacks. I don't want that: the lock handling is already written out four times, and the repetition is how one omission came to sit in four places. Instead I put the protocol in one private method, MirrorToItems, which checks ItemsLocked, fetches the items, takes the lock, runs the given change and restores the lock in a finally block. Each callback then says only what it does to the items.

I considered a small disposable object that takes the lock when created and releases it when disposed. It would work too, but every callback would still need its own ItemsLocked check and its own call to GetItems. Passing the change as an Action keeps the check, the lock and the restore in one spot, and System is all it needs. The cost is one short-lived delegate per change, even when ItemsLocked makes it return at once, which is negligible for a toolbar's links.

Groups need care. Insert and replace both wrap a RibbonGroup in a RibbonQatGroupButton before handing it to the items, and they do so only when the change is really being mirrored. I move that into GetQatItem and call it inside the mirrored change, so no button is created when ItemsLocked is set. The button is still built while the lock is held, as now, and an exception from building it is covered by the same finally. Any link that is not a group goes through unchanged.

The clear keeps its own inner try/finally for IgnoreItemHolder, because no other operation touches that flag. I don't want a parameter on the shared method that three of the four callers would pass as false. The one difference on success is the order of restoring: IgnoreItemHolder now goes back before LinksLocked instead of after it. If both are plain flags, which is probable, nobody can observe that; I should confirm that neither setter does any work of its own.

Nested use has to keep working. If LinksLocked is already true when a callback starts, the saved value is true and true is what comes back, on success and on failure alike. So the shared method restores the saved value rather than writing false. I also name that local oldLinksLocked, since the present oldLinksUnlocked says the opposite of what it holds.

The list type that GetItems does not recognise stays as it is. It returns null, and the first use of the items then throws, before any lock is taken. I don't replace that with a different exception, because it is not part of this problem. Its comment speaks of the callbacks above throwing, and since the failure now arises in the shared method, I reword it to say that mirroring a change throws. I also describe ItemsLocked where it is declared, because its explanation currently sits in the insert callback only.

One thing remains out of reach here. If the items fail halfway through, for example after some have already been taken out by a clear, this collection cannot know which ones to put back. Undoing a half-finished operation is the item collection's own business, and whether it does so still has to be checked. What I can guarantee is that the lock state never outlives the operation and that the original exception passes through, since a finally block without a return or throw does not replace it.

Tests should pin down the flags rather than the plumbing. For insert, remove, replace and clear, make the item side throw, then assert that the exception arrives, that the links are as before and that LinksLocked has its earlier value; for the clear, assert IgnoreItemHolder too. A follow-up insert on the item side should then show up among the links. On the success side, inserting a group should still put a RibbonQatGroupButton at the same index, and a change made with ItemsLocked set should leave the items alone.

@@ -39,6 +39,10 @@
 
 		#region Internal members
 
+		/// <summary>
+		/// Set while the QAT items pass a change of their own to this collection. The links then
+		/// follow the items, and the change is not mirrored back.
+		/// </summary>
 		internal bool ItemsLocked { get; set; }
 
 		internal void ClearDirect()
@@ -101,65 +105,36 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// ItemsLocked is set when the QAT items made the change; mirroring it back would loop.
-			if (!ItemsLocked)
-			{
-				RibbonQatItemCollection items = GetItems();
-				bool oldLinksUnlocked = items.LinksLocked;
-				items.LinksLocked = true;
-				if (value is RibbonGroup)
-				{
-					// Groups are stored as links but shown in the QAT as group buttons.
-					value = new RibbonQatGroupButton((RibbonGroup)value);
-				}
-				((IList)items).Insert(index, value);
-				items.LinksLocked = oldLinksUnlocked;
-			}
+			MirrorToItems(items => ((IList)items).Insert(index, GetQatItem(value)));
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (!ItemsLocked)
-			{
-				RibbonQatItemCollection items = GetItems();
-				bool oldLinksUnlocked = items.LinksLocked;
-				items.LinksLocked = true;
-				((IList)items).RemoveAt(index);
-				items.LinksLocked = oldLinksUnlocked;
-			}
+			MirrorToItems(items => ((IList)items).RemoveAt(index));
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			if (!ItemsLocked)
-			{
-				RibbonQatItemCollection items = GetItems();
-				bool oldLinksUnlocked = items.LinksLocked;
-				items.LinksLocked = true;
-				if (newValue is RibbonGroup)
-				{
-					newValue = new RibbonQatGroupButton((RibbonGroup)newValue);
-				}
-				((IList)items)[index] = newValue;
-				items.LinksLocked = oldLinksUnlocked;
-			}
+			MirrorToItems(items => ((IList)items)[index] = GetQatItem(newValue));
 		}
 
 		protected override void OnClear()
 		{
-			if (!ItemsLocked)
+			MirrorToItems(items =>
 			{
-				RibbonQatItemCollection items = GetItems();
-				bool oldLinksUnlocked = items.LinksLocked;
 				bool oldIgnoreItemHolder = items.IgnoreItemHolder;
-				items.LinksLocked = true;
 				// The item holder is skipped so that clearing the links does not drop the holder
 				// copies.
 				items.IgnoreItemHolder = true;
-				((IList)items).Clear();
-				items.LinksLocked = oldLinksUnlocked;
-				items.IgnoreItemHolder = oldIgnoreItemHolder;
-			}
+				try
+				{
+					((IList)items).Clear();
+				}
+				finally
+				{
+					items.IgnoreItemHolder = oldIgnoreItemHolder;
+				}
+			});
 		}
 
 		private RibbonQatItemCollection GetItems()
@@ -172,8 +147,43 @@
 			{
 				return _qat.MenuItems;
 			}
-			// Any other list type returns null, and the callbacks above would then throw.
+			// Any other list type returns null, and mirroring a change would then throw.
 			return null;
+		}
+
+		// Applies a change of the links to the matching QAT items. While it runs, LinksLocked keeps
+		// the items from passing the same change back here.
+		private void MirrorToItems(Action<RibbonQatItemCollection> change)
+		{
+			// The QAT items made the change themselves; mirroring it back would loop.
+			if (ItemsLocked)
+			{
+				return;
+			}
+			RibbonQatItemCollection items = GetItems();
+			bool oldLinksLocked = items.LinksLocked;
+			items.LinksLocked = true;
+			try
+			{
+				change(items);
+			}
+			finally
+			{
+				// A failed change leaves the links as they were, so the lock must not stay behind:
+				// every later change would save and restore it as set.
+				items.LinksLocked = oldLinksLocked;
+			}
+		}
+
+		// Returns the object that stands for the specified link in the QAT items.
+		private static object GetQatItem(object link)
+		{
+			if (link is RibbonGroup)
+			{
+				// Groups are stored as links but shown in the QAT as group buttons.
+				return new RibbonQatGroupButton((RibbonGroup)link);
+			}
+			return link;
 		}
 
 		#endregion
